Tests can only advance the scene by a fixed number of frames or seconds, so a test that waits for something to happen has to guess how long it takes. I want a helper that steps frames until a condition holds, and fails clearly if it never does.

Scene drives the engine in two ways. Frames steps a fixed count of frames of FrameTime each. Seconds converts a duration into a frame count with Mathf.CeilToInt(seconds / FrameTime) + 1 and steps that many. Tests use these as calls like Seconds(0.6f) or Frames(6), with numbers chosen to be long enough for an animation or a delayed pop-up to finish. When the number is too short, the test fails on some later assertion far from the real cause. When it is too long, the test still passes but runs extra frames. Neither case says what the test was waiting for.

The fix is a wait that takes a condition. It steps one frame at a time until the condition returns true and returns how many frames that took. It is bounded by a duration so it cannot loop forever. The bound should count frames the same way Seconds does, so "at most one second" in Until means the same number of frames as Seconds(1f). I am therefore moving the conversion into a small private FramesIn helper that both methods share. Seconds keeps exactly its current count. I prefer this over having Until call Frames(1) repeatedly against a hand-computed limit, because then the two conversions could drift apart. Func comes from the System namespace, which is already imported. The default limit becomes a public constant next to FrameTime so tests can read it.

Edge cases: the condition is checked before any frame, so one that already holds returns 0 and steps nothing. After the last allowed frame the condition is checked once more before giving up. On failure Until throws TimeoutException, whose message includes the duration, so the test fails at the wait itself.

As an example, Until(() => true) returns 0 where the old approach would have needed a guessed Frames call. Until(() => false, 1f) steps exactly as many frames as Seconds(1f) does today, then throws. A test of the helper should pin down both the zero-frame case and the exact frame count on timeout.

@@ -13,6 +13,9 @@
 public static class Scene
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>The longest, in seconds, that <see cref="Until"/> waits by default.</summary>
+	public const float WaitLimit = 10f;
 
 	public static void Reset()
 	{
@@ -118,7 +121,32 @@
 
 	public static void Seconds(float seconds)
 	{
-		Frames(Mathf.CeilToInt(seconds / FrameTime) + 1);
+		Frames(FramesIn(seconds));
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most as many as <see cref="Seconds"/> would for
+	/// the given time, and returns how many it took; throws when the condition never holds.
+	/// </summary>
+	public static int Until(Func<bool> condition, float seconds = WaitLimit)
+	{
+		int limit = FramesIn(seconds);
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames == limit)
+			{
+				throw new TimeoutException("The condition did not hold within " + seconds + " seconds.");
+			}
+			EngineHost.Frame(FrameTime);
+			frames++;
+		}
+		return frames;
+	}
+
+	static int FramesIn(float seconds)
+	{
+		return Mathf.CeilToInt(seconds / FrameTime) + 1;
 	}
 
 	public static void Click(GameObject button)
